Floppy disks ignore being switched on. A disc that is switched on turns a quarter with each gear frame, so it plainly looks busy. A floppy disk tile draws the same body colour and white label whether it is on or off, so nothing shows that it is being read. A switched-on floppy disk should show a reading light on its label that blinks along with the gear animation, and it should return to plain white when the disk is off. Places that draw a floppy disk without a tile, such as a slot, should look exactly as they do now.

At present `_Set` reads the tile's toggle only on the disc branch. It passes either the current gear step or 1 to `Disc`, which rotates the sprite by `(Step - 1) * _disc.angle`. The two floppy branches call `Flappy_Disk__35__Slot(Id)` and `Flappy_Disk__525(Id)` with the id alone. These end in `Flappy_Disk__Set`, which sets a two-part sprite, colours the body from the table indexed by `Id - Disk.black`, and always colours the label `_Palette.white`. The toggle state never reaches the floppy drawing code, and that is why an active disk cannot look any different from an idle one.

The tile and its toggle are only available in `_Set`, so `_Set` has to decide whether the disk is reading and pass that down. I will read the toggle once into a local `On`. I will also read the gear step into a local, only when the tile is on, and fall back to 1 otherwise. This is exactly the value the disc branch computes today, so `Disc` receives the same numbers, though the gear step is now looked up for every switched-on tile, not only for discs. The disc branch simply uses the local.

For the floppy disks I want a blink, not a steady light. The discs next to them move with the gear frames, so a label that turns on and off in step with the gear animation fits that style. The steady alternative would work, but it would look like a plain colour change. The rule is: reading when `On` is true and the gear step is odd. The disc code subtracts one from the step and uses 1 when the tile is off, so the steps probably start at 1. With that rule the light is lit on the first frame and every other frame after it. I will put the rule in a small public method so that the slot-drawing code can use the same rule later if it ever gets a toggle.

The two entry points `Flappy_Disk__35__Slot` and `Flappy_Disk__525` are also called elsewhere with only an id: the manager's slot drawing calls them as `Flappy_Disk__35__Slot (Id)` and `Flappy_Disk__525 (Id)`. So I will not change their required parameters. Each one gets an optional `bool Reading = false` that it passes on to `Flappy_Disk__Set`. Existing calls still compile and still draw a white label, which is what a slot should show. A separate pair of "reading" methods would duplicate both of these for one boolean, so I am not doing that.

I will not hard-code the two label colours inside `Flappy_Disk__Set`. They belong in `_Flappy_Disk` next to the sprite name and size suffixes, because that class already holds the tunable values for the floppy drawing. The idle colour keeps `_Palette.white`. For the reading colour I take `_Palette._yellow._1_5`, which the disc table already uses, so no new palette entry is needed. `Flappy_Disk__Set` then picks `Reading ? label_Reading : label` for the label layer and passes it as the second colour to `_Sprite_Color`, with the same trailing 0 as before. The body colour table and its indexing do not change.

Two examples. A 3.5-inch black disk that is switched on with the gear step at 3 today gets a grey body and a white label. Under the new lines, `On` is true and `3 % 2 == 1`, so the label is yellow. At step 2 the label is white again, and when the tile is off the step falls back to 1 but `On` is false, so the label stays white. A white disc switched on at step 3 is rotated by `(3 - 1) * 90`, which is 180, before and after the change, because it receives the same step.

Edge cases: a tile that is neither a disc nor a floppy still goes to `ts._Sprite_Refresh(0)` as before. The only extra work is the local toggle read and, when the tile is on, the gear step lookup, both of which the disc branch already did. If the gear step can ever be 0 while on, the rule gives "not reading" for that frame, which is harmless. The comments have to change too. The class summary says a floppy disk is a body and a label and nothing more, and the summary of `Flappy_Disk__Set` calls the label white. Both would become false, so both get rewritten to mention the reading light.

A test should pin down four things. The label is white for an id-only call. It is white when the tile is off, whatever the step. It alternates between the reading colour and white on odd and even gear steps when the tile is on. Disc rotation angles for on and off tiles are the same as before. `Flappy_Disk__Reading` is a pure function of its two arguments, so it can be checked directly for on/odd, on/even and off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws the digital things: discs, which spin a quarter turn a gear frame while switched on, and floppy disks of
-/// 3.5 and 5.25 inches, a body in their colour and a label.
+/// 3.5 and 5.25 inches, a body in their colour and a label, which blinks in the reading colour on every other gear
+/// frame while the disk is switched on.
 /// </summary>
 public class Tile_Sprite__Digital : MyBehaviour {
 	public Manager mag;
@@ -18,17 +19,21 @@
 	public class _Flappy_Disk {
 		public readonly string sprite_Name = "Tile_Flappy_Disk";
 		public readonly string inch_35 = "_35", inch_525 = "_525";
+		/// <summary> The label while the disk sits idle, and while it is being read. </summary>
+		public readonly Color label = _Palette.white, label_Reading = _Palette._yellow._1_5;
 	}
 
 	//Tile Set
 	//--------------------------------------------------
 	public void _Set (Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id) {
+		bool On = Tiles[X, Y, Depth].toggle.state == on;
+		int Gear_Step = On ? ts.animation.types[ts.animation._id.gear].step : 1;
 		if (Term__Disc(Id)) {
-			Disc(Id, Tiles[X, Y, Depth].toggle.state == on ? ts.animation.types[ts.animation._id.gear].step : 1);
+			Disc(Id, Gear_Step);
 		} else if (Term__Flappy_Disk__35(Id)) {
-			Flappy_Disk__35__Slot(Id);
+			Flappy_Disk__35__Slot(Id, Flappy_Disk__Reading(On, Gear_Step));
 		} else if (Term__Flappy_Disk__525(Id)) {
-			Flappy_Disk__525(Id);
+			Flappy_Disk__525(Id, Flappy_Disk__Reading(On, Gear_Step));
 		} else {
 			ts._Sprite_Refresh(0);
 		}
@@ -60,19 +65,35 @@
 		return MyExtension.Inside_Equal(Id, _Tile.id.digital.flappy_Disk.inch_525.black, _Tile.id.digital.flappy_Disk.inch_525.brown);
 	}
 
-	public void Flappy_Disk__35__Slot (int Id) {
-		Flappy_Disk__Set(Id, _flappy_Disk.inch_35, _Tile.id.digital.flappy_Disk.inch_35);
-	}
-	public void Flappy_Disk__525 (int Id) {
-		Flappy_Disk__Set(Id, _flappy_Disk.inch_525, _Tile.id.digital.flappy_Disk.inch_525);
+	/// <summary>
+	/// Whether a disk lights its label this frame: only while switched on, and then on every other gear frame, so the
+	/// light blinks along with the discs turning beside it.
+	/// </summary>
+	public bool Flappy_Disk__Reading (bool On, int Gear_Step) {
+		return On && Gear_Step % 2 == 1;
 	}
 
 	/// <summary>
-	/// The body in the disk's colour, in the order of its ids, and its white label.
+	/// A 3.5 inch disk; without Reading, as in a slot, its label stays white.
 	/// </summary>
-	void Flappy_Disk__Set (int Id, string Size, _Tile.Id.Digital.Flappy_Disk_ Disk) {
+	public void Flappy_Disk__35__Slot (int Id, bool Reading = false) {
+		Flappy_Disk__Set(Id, _flappy_Disk.inch_35, _Tile.id.digital.flappy_Disk.inch_35, Reading);
+	}
+	/// <summary>
+	/// A 5.25 inch disk; without Reading, as in a slot, its label stays white.
+	/// </summary>
+	public void Flappy_Disk__525 (int Id, bool Reading = false) {
+		Flappy_Disk__Set(Id, _flappy_Disk.inch_525, _Tile.id.digital.flappy_Disk.inch_525, Reading);
+	}
+
+	/// <summary>
+	/// The body in the disk's colour, in the order of its ids, and its label, white when idle and in the reading
+	/// colour while the disk is being read.
+	/// </summary>
+	void Flappy_Disk__Set (int Id, string Size, _Tile.Id.Digital.Flappy_Disk_ Disk, bool Reading) {
 		ts.Sprite_Multi(Id, 2, _flappy_Disk.sprite_Name + Size);
 		Color[] Colors = { _Palette._grey._85, _Palette._red._2, _Palette._orange.a._2, _Palette._green.a._2, _Palette._blue.a._2, _Palette._purple.a._2, _Palette._pink.a._1_5, _Palette._brown.b._2_5 };
-		ts._Sprite_Color(Colors[Id - Disk.black], _Palette.white, 0);
+		Color Label = Reading ? _flappy_Disk.label_Reading : _flappy_Disk.label;
+		ts._Sprite_Color(Colors[Id - Disk.black], Label, 0);
 	}
 }
